The alarm notes service contract says nothing about records that do not exist. `GetAlarmNoteAsync` promises a non-null note, so an implementation has no honest way to report a missing id. Callers also get no nullable warning before they dereference the result. The boolean results of saving, updating, rating and completing are documented only as "Task", so nobody knows what `false` means. The lookup should be able to report that a note was not found. Each boolean operation should state when it returns `false` for an unknown or already-handled record, so implementations and callers agree.

The interface is the contract between every alarm-notes backend and the code that consumes it, and at present it only describes the happy path. Every member's doc comment ends in a bare `<returns>Task</returns>`, which tells a reader nothing about the value inside the task. For the query members that is merely unhelpful. For the lookup and the boolean mutators it is a real defect, because the outcome for "no such record" is the most likely thing to differ between implementations, and the interface leaves it open.

The sharpest case is `GetAlarmNoteAsync(string noteId)`, declared as returning `Task<AlarmNote>`. The file already uses nullable reference annotations: `CompleteTaskAsync` takes `string? completionNotes`. So the non-nullable `AlarmNote` is a promise that the task never yields null. Take a call with an id that was never stored, say `GetAlarmNoteAsync("missing")`. An implementation has two options today. It can throw an exception the contract never mentions, or it can return null with a suppression and break the annotation. In the second case the caller writes `var note = await service.GetAlarmNoteAsync(id); note.Something` and gets no compiler warning, and the null reference only shows up at run time. Neither behaviour is wrong by the contract, which is the problem.

The fix for the lookup is to change the declared result to `Task<AlarmNote?>` and document that null means no note with that id exists. After that, the same call with "missing" is specified to produce null. A caller that dereferences without checking gets a nullable warning at compile time instead of a crash later. I prefer this to documenting a thrown exception. A missing note is an ordinary outcome for an id that came from a user or another system, and a nullable result is what the annotations in this file are built to express. A try-style overload would add surface area to solve the same problem, and nothing in this interface follows that pattern.

The change is source compatible. An existing implementation that still declares `Task<AlarmNote>` continues to satisfy the interface, because a less nullable return type is accepted for a nullable one. Callers that assign the result to a non-nullable variable still compile and receive the same objects they do today. The only new thing they see is a warning pointing at the missing null check, which is the point. The alias `AlarmNote = SyleRen.Core.Services.AlarmNoteResult` is untouched, so `AlarmNote?` resolves through it as before.

The boolean mutators have the matching gap. `UpdateAlarmNoteAsync`, `RateExpertSolutionAsync` and `CompleteTaskAsync` all return `Task<bool>` without saying what `false` means. For `UpdateAlarmNoteAsync` the key question is whether an unknown note id produces `false` or quietly inserts the note. If one backend upserts and another refuses, callers cannot rely on either. I document that the method returns `false` and creates nothing when no note with the given id exists, and that new notes go through `SaveAlarmNoteAsync`.

For `RateExpertSolutionAsync` I document that an unknown `solutionId` yields `false` and that no rating is recorded. For `CompleteTaskAsync` there are two non-success cases: an unknown `taskId`, and a task that is already completed. I treat both as `false`. Completing twice should not overwrite the first completer or the first notes. Folding "already done" into `false` keeps the result a plain bool instead of widening it to a status type, which would break every implementation. I also note that `completionNotes` may be null, since the parameter is already declared `string?` and the doc should match.

`SaveAlarmNoteAsync` completes the set. Its `true` means the note was stored. Its `false` should mean nothing was written, so a caller never has to guess whether a partial write happened. I keep the wording to that and point to `UpdateAlarmNoteAsync` for changing an existing note, so the split between save and update reads the same from both sides.

I deliberately leave the list-returning members alone: `GetNotesForAlarmAsync`, `FindSimilarEventsAsync`, `SearchExpertKnowledgeAsync`, `GetOpenTasksAsync` and `GetMostHelpfulNotesAsync`. Their non-nullable `Task<List<...>>` results already say "no null", and an empty list is the natural absence value. The date-range semantics of `GetStatisticsAsync` are a separate question from record absence and do not belong here.

Every place touched serves one purpose: making the absence of a record an explicit, documented outcome. The five doc comments get real `<returns>` text, and the one signature gets its nullability corrected. Default parameter values, names and the other result types stay as they are, so no caller has to change beyond acting on the new nullable warning.

A contract test should run against each implementation and pin down the following. `GetAlarmNoteAsync` with an id that was never saved completes with null rather than throwing. `UpdateAlarmNoteAsync` with an unsaved note returns `false`, and a later `GetAlarmNoteAsync` for that id still returns null, proving no upsert. `RateExpertSolutionAsync` with an unknown id returns `false`. `CompleteTaskAsync` returns `true` for an open task, then `false` when called again for the same id, and the second call leaves the recorded completer unchanged. A round trip that saves a note and then reads it back should still return the stored note, confirming the happy path is unaffected.

@@ -10,21 +10,37 @@
     /// Saves an alarm note
     /// </summary>
     /// <param name="note">The alarm note</param>
-    /// <returns>Task</returns>
+    /// <returns>
+    /// A task that resolves to <c>true</c> when the note was stored, or
+    /// <c>false</c> when it could not be stored, in which case nothing was
+    /// written. Existing notes are changed through
+    /// <see cref="UpdateAlarmNoteAsync"/>.
+    /// </returns>
     Task<bool> SaveAlarmNoteAsync(AlarmNote note);
 
     /// <summary>
     /// Gets an alarm note
     /// </summary>
     /// <param name="noteId">The note id</param>
-    /// <returns>Task</returns>
-    Task<AlarmNote> GetAlarmNoteAsync(string noteId);
+    /// <returns>
+    /// A task that resolves to the note with the given id, or <c>null</c>
+    /// when no such note exists. A missing note is not treated as an error
+    /// and does not cause an exception.
+    /// </returns>
+    Task<AlarmNote?> GetAlarmNoteAsync(string noteId);
 
     /// <summary>
     /// Updates an alarm note
     /// </summary>
     /// <param name="note">The alarm note</param>
-    /// <returns>Task</returns>
+    /// <returns>
+    /// A task that resolves to <c>true</c> when an existing note with the
+    /// same id was updated, or <c>false</c> when no such note exists.
+    /// </returns>
+    /// <remarks>
+    /// An unknown note is never created by this method; new notes must be
+    /// stored with <see cref="SaveAlarmNoteAsync"/>.
+    /// </remarks>
     Task<bool> UpdateAlarmNoteAsync(AlarmNote note);
 
     /// <summary>
@@ -73,7 +89,11 @@
     /// </summary>
     /// <param name="solutionId">The solution id</param>
     /// <param name="helpful">The helpful flag</param>
-    /// <returns>Task</returns>
+    /// <returns>
+    /// A task that resolves to <c>true</c> when the rating was recorded, or
+    /// <c>false</c> when no solution with the given id exists, in which case
+    /// no rating is recorded.
+    /// </returns>
     Task<bool> RateExpertSolutionAsync(string solutionId, bool helpful);
 
     /// <summary>
@@ -102,8 +122,16 @@
     /// </summary>
     /// <param name="taskId">The task id</param>
     /// <param name="completedBy">The user completing the task</param>
-    /// <param name="completionNotes">The Completion Notes</param>
-    /// <returns>Task</returns>
+    /// <param name="completionNotes">The Completion Notes, or <c>null</c> when none are given</param>
+    /// <returns>
+    /// A task that resolves to <c>true</c> when an open task was marked as
+    /// completed, or <c>false</c> when no task with the given id exists or
+    /// the task is already completed.
+    /// </returns>
+    /// <remarks>
+    /// Completing an already completed task leaves the recorded completer
+    /// and completion notes unchanged.
+    /// </remarks>
     Task<bool> CompleteTaskAsync(
         string taskId,
         string completedBy,
